The quality button in the settings popup only flips the saved high/low flag and updates its label. Nothing tells the engine to change its rendering quality, so the game keeps running at the old quality even though the label says otherwise. The same gap appears after a reset: the label is refreshed from the reset data, but the running quality is not. Toggling quality should take effect immediately, and so should a reset. Designers also need a way to choose which configured quality levels count as "low" and "high" for each popup in the inspector.

Today the quality branch of PerformClickActions inverts savedProperties.qualityHigh and sets qualityOverwritten to true. UpdateLabels then rereads the saved properties, writes "qualityH" or "qualityL" into labels[0] and saves the game status. Nothing in this file touches QualitySettings. The label, the saved flag and the picture on screen can therefore disagree for the rest of the session. The music toggle shows the intended pattern: it updates the flag and also calls FadeOutLoop or FadeInLoop so the change is heard at once. Quality should act on the engine in the same immediate way.

The reset path has the same gap. ResetButtons runs once after the confirmation popup closes, unsubscribes itself and calls UpdateLabels. That call picks up the possibly replaced SavedProperties object and relabels quality from it, but the engine stays at whatever level it had before. If the reset sets qualityHigh to a different value, the label changes and the rendering does not.

I want one small private routine that maps the current savedProperties.qualityHigh to an engine quality level and applies it. I will call it in two places. The first is inside the quality branch, right after the flag flips. The second is in ResetButtons, after UpdateLabels, because UpdateLabels is what refetches savedProperties from the game status. Calling the routine before that refetch could read the stale object that the comment in UpdateLabels warns about. In the quality branch, the flag being read is the one just written on the cached object, so no refetch is needed there. I am deliberately not calling the routine from Start. Opening the settings popup should not change quality, and the game probably applies its own quality choice at startup elsewhere, which this popup should not override.

The mapping needs to be configurable without hard-coding the project's quality table. I will add two public inspector fields: lowQualityLevel, defaulting to 0, and highQualityLevel, defaulting to -1. A negative high value means "the highest configured level", so the default adapts to however many levels the project defines. Any value is then clamped into the range 0 to QualitySettings.names.Length - 1 with Mathf.Clamp, so a designer typing an out-of-range index cannot crash the popup. If no levels are configured at all, the routine returns without doing anything. The routine also skips SetQualityLevel when GetQualityLevel already reports the target, which avoids a needless reapply. Otherwise it passes true for applyExpensiveChanges, so anti-aliasing and similar settings actually switch, not just the cheap ones.

An alternative is to flip between QualitySettings.IncreaseLevel and DecreaseLevel. That only moves one step each time, so it would not match a two-state high/low label in a project with several levels. Another alternative is to store the level index in savedProperties. That would change the saved data format, which I want to leave alone; the existing qualityHigh boolean stays the single source of truth.

Some worked examples. Take a project with six quality levels and the default fields. Today, tapping quality from high to low gives qualityHigh false and the "qualityL" label, but the level stays at, say, 5. With the new routine the same tap sets the level to 0, and tapping again sets it to 5, which is count - 1. If a designer sets lowQualityLevel to 2, low maps to level 2 and high still maps to 5. If highQualityLevel is set to 9 in a project with three levels, it clamps to 2.

Nothing else changes for callers. The labels array keeps its order and size requirement. The new fields are public but have defaults, so adding the component in tests works exactly as before. The labels still read the same text keys, and saving still happens in UpdateLabels. The file header comment needs a sentence saying that quality now takes effect immediately, both on toggle and after the reset confirmation closes.

A test should click QualityButton_SettingsPopup and then assert that QualitySettings.GetQualityLevel() equals 0 when qualityHigh became false and names.Length - 1 when it became true, with the default fields. A second case should set highQualityLevel above the range and check that the level clamps to the top. A reset-path test is worth having too: change qualityHigh in the saved data, fire the loader's close event and check that the level follows.

@@ -3,7 +3,8 @@
  * a reset confirmation. Each click changes the shared saved properties. UpdateLabels then rereads
  * them, rewrites all six labels and saves the game status. Reset subscribes to the loader's
  * popup-closed event so the labels refresh after the confirmation popup closes, since that popup
- * can replace the saved data.
+ * can replace the saved data. Toggling quality, and closing the reset confirmation, also switches
+ * the engine's quality level at once so the picture matches the quality label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     /// at least six entries.
     /// </summary>
     public Text[] labels;
+
+    /// <summary>
+    /// Quality level applied when the low setting is chosen; clamped to the configured levels.
+    /// </summary>
+    public int lowQualityLevel = 0;
+
+    /// <summary>
+    /// Quality level applied when the high setting is chosen; a negative value means the highest
+    /// configured level. Clamped to the configured levels.
+    /// </summary>
+    public int highQualityLevel = -1;
 
     public override void Start()
     {
@@ -48,6 +60,8 @@
             }
             // Set on every quality toggle and never cleared here.
             savedProperties.qualityOverwritten = true;
+            // Like music, quality takes effect at once instead of only changing the flag.
+            ApplyQualityLevel();
         }
 
         if (button.name == AllButtons.MusicButton_SettingsPopup.ToString())
@@ -119,6 +133,27 @@
     {
         loader.onPopupWasClosed -= ResetButtons;
         UpdateLabels();
+        // After UpdateLabels, so the quality comes from the possibly replaced saved properties.
+        ApplyQualityLevel();
+    }
+
+    void ApplyQualityLevel()
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int level = savedProperties.qualityHigh ? highQualityLevel : lowQualityLevel;
+        if (savedProperties.qualityHigh && level < 0)
+        {
+            level = count - 1;
+        }
+        level = Mathf.Clamp(level, 0, count - 1);
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
     }
 
     void UpdateLabels()
